When the window is opened to answer a message (the replied-to message is in the work item's "MsgHistoryList" state) but no "ReplyId" is set, the reply goes out with reply id 0. That loses its link to the message it answers. Such replies should carry the replied-to message's id.

Today the reply id in SendMessage comes only from WorkItem.State["ReplyId"]. When that key is missing, replyId stays 0 and MessageSvc.SendMessage gets 0. The replied-to message itself sits in WorkItem.State["MsgHistoryList"]. OnViewReady already relies on it: it puts that message's Id and its Body.HistoryMessageList into the history-list service. So the window knows which message it answers, but the send path ignores it unless the opener also sets ReplyId. An opener that passes only the message sends a reply that looks like a brand-new message.

I want one definition of "the replied-to message", so that OnViewReady and SendMessage cannot drift apart. I will add a small private property that reads WorkItem.State["MsgHistoryList"] as IMessage. OnViewReady will use it once through a local, instead of repeating the cast three times. SendMessage will fall back to it when ReplyId is absent. An explicit ReplyId must still win: some openers probably set it on purpose, for example to reply into a thread rather than to the shown message, and I don't want to change what they get. I keep Convert.ToInt32 on the fallback, matching how the state value is already converted. That way it does not depend on the exact type of Id.

Examples. With a replied-to message whose Id is 42 in state and no ReplyId, the reply is sent today with reply id 0; afterwards it is sent with 42. With ReplyId "7" in state, the result is 7 before and after, whatever message is present. With neither key, a new message is still sent with 0. The history-list seeding in OnViewReady stays the same: the message's own id first, then its history ids. The LayoutView check on AllMsgIds.Count is therefore unaffected.

A test should pin down three cases: an explicit ReplyId takes precedence, the fallback uses the message id when only the message is in state, and the result is 0 when neither is there. The comment above the reply-id logic, which says a missing ReplyId always means 0, has to be reworded.

@@ -80,19 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// The message this window replies to, or null when a new message is written.
+        /// </summary>
+        IMessage RepliedMsg
+        {
+            get { return WorkItem.State["MsgHistoryList"] as IMessage; }
+        }
+
         public override void OnViewReady()
         {
             base.OnViewReady();
 
             View.Init();
 
-            if (WorkItem.State["MsgHistoryList"] as IMessage != null)
+            IMessage repliedMsg = RepliedMsg;
+            if (repliedMsg != null)
             {
                 // The replied-to message's own id goes in first, followed by the ids in its
                 // history list.
-                MsgHistoryListSvc.AllMsgIds.Add((WorkItem.State["MsgHistoryList"] as IMessage).Id);
+                MsgHistoryListSvc.AllMsgIds.Add(repliedMsg.Id);
 				// add historyes
-                MsgHistoryListSvc.AllMsgIds.AddRange((WorkItem.State["MsgHistoryList"] as IMessage).Body.HistoryMessageList);
+                MsgHistoryListSvc.AllMsgIds.AddRange(repliedMsg.Body.HistoryMessageList);
             }
 
             MsgHistoryListSvc.Readonly = false;
@@ -176,9 +185,13 @@
                 if (eventArgs.Cancel) return;
 
                 Int32 replyId = 0;
-                // With no ReplyId in State, the message is sent with reply id 0.
+                // An explicit ReplyId in State wins. Without one, a reply falls back to the id of
+                // the replied-to message, and a new message is sent with reply id 0.
+                IMessage repliedMsg = RepliedMsg;
                 if (WorkItem.State["ReplyId"] != null)
                     replyId = Convert.ToInt32(WorkItem.State["ReplyId"]);
+                else if (repliedMsg != null)
+                    replyId = Convert.ToInt32(repliedMsg.Id);
 
                 MessageSvc.SendMessage(replyId, sendMessage.Body, eventArgs.AttachmentPath);
 
